The copy progress window says almost nothing about the batch as a whole. It shows the current file name and the per-file bar, but never which workspace out of how many is running. After a cancel it closes two seconds later with no word on what was copied. If a copy throws, or an abort never reports copy-done, the window sits there for good and the worker stays blocked. We want three things. The batch position should be visible while copying. Every run should end with a clear summary of copied versus not copied workspaces. Cancel and close should always end the worker. A cancelled or failed run should stay on screen until the user dismisses it.

Today the worker loop is gated only by `_nextItemEvent`. It sets the gate once up front, then calls `WaitOne` on it before each item, and only the copy-done mode (3) of `wsConversionCntrl_ProgressEvent` sets it again. The cancel button and `Window_Closing` call `CancelAsync` and `Abort`. The loop reads `CancellationPending` only after the gate opens. So whether a cancel ever takes effect depends on `Abort` raising a copy-done event for the interrupted copy. That belongs to the control, and this window probably cannot count on it. If no copy-done comes, `WaitOne` never returns, Cancel leaves a disabled button and a window that never closes, and closing the window leaves a pool thread blocked forever.

The second gap is failure. When `CopyWorkspace` throws, the exception leaves `_worker_DoWork` and the `BackgroundWorker` captures it. No `RunWorkerCompleted` handler is attached, so nothing looks at it. The `Thread.Sleep(2000)` and the dispatched `wnd.Close()` sit after the loop and never run. The window stays open showing the last file name, and the Cancel button can no longer do anything useful because the worker is already gone.

The third gap is information. `_worker_ProgressChanged` writes only the file name. The `n` passed to `ReportProgress` is thrown away, and `lblInfo` is owned by `SetProgress`, which describes the files inside one workspace, not the workspaces in the batch. When the loop ends, the window closes two seconds later whether the run finished or was cancelled. The user cannot tell how far the batch got.

I want the worker to wait on two handles. One is the existing auto-reset gate. The other is a new `ManualResetEvent` that Cancel and `Window_Closing` both set next to `CancelAsync`. `WaitHandle.WaitAny` returns the lowest signalled index, so a copy-done that arrived first still wins the race. A cancel that arrives while nothing else is coming wakes the loop on its own. A manual-reset event fits here because once cancel is requested it should stay requested for every later wait. Polling with a timeout on `WaitOne` would also wake the loop, but it adds a delay and an arbitrary interval. A second handle is exact and costs nothing.

Counting needs a rule. I count an item as copied when the worker wakes after starting it and no cancel is seen at that moment, whether through index 1 or through `CancellationPending`. An item that was running when Cancel was pressed counts as not copied, even if its copy-done happened to arrive at the same instant. That is the conservative reading, because the control may well raise copy-done for an aborted copy too. The count lives in `_copiedCount` and is only touched by the worker. It is read in the completion handler, which runs after `DoWork` has returned. `_totalCount` is taken from the queue in the constructor, so it is the size of the list the caller handed over, the `listWorkspaces` collection from the main window.

When cancel is seen, the loop sets `e.Cancel = true` before breaking, so the completion handler can tell a cancelled run from a finished one through `e.Cancelled`. An empty queue still breaks as before. The `Thread.Sleep` and the dispatched close leave the worker entirely. `Window wnd = (Window)e.Argument` is no longer needed, and `RunWorkerAsync(this)` stays as it is because it is harmless.

The new `_worker_RunWorkerCompleted` runs on the UI thread. It marks the run finished. If the window is already closing it does nothing more. Otherwise it writes one summary into `lblInfo`. A failure shows the copied count and `e.Error.Message`, and the error is checked first because a failed run is not a cancelled one. A cancel shows copied and not-copied counts. A full run shows "Copied x of y workspaces." and keeps today's behaviour of closing two seconds later. For that delay I use a `DispatcherTimer` instead of sleeping, since the handler is on the UI thread and must not block it. This needs `using System.Windows.Threading`. For cancelled and failed runs the window stays open, and `btnCancel` is re-enabled with its content set to "Close". `btnCancel_Click` checks `_finished` first and just closes the window in that state.

Closing has to fit with all of this. `Window_Closing` now sets `_isClosed`, stops a pending close timer, and sets the cancel event in addition to what it already does. Setting the flag keeps the completion handler from writing into a closed window. Stopping the timer keeps a user close during the two-second pause from leading to a second `Close` call. The existing doc comment on `Window_Closing` stays true.

For the batch position I use the window title rather than `lblInfo` or the file name text. `lblInfo` is rewritten on every mode-2 progress event, so a position written there would be overwritten at once. The file name text is documented as the full, unshortened name. The title is taken once in the constructor after `InitializeComponent`, so `_baseTitle` is probably whatever the markup sets. `_worker_ProgressChanged` then sets it to the base plus "(n/total)" from `e.ProgressPercentage`, and the summary replaces that with "- done", "- cancelled" or "- failed".

One more race concerns the summary itself. After an abort, the control may still deliver a mode-2 event through `Dispatcher.Invoke`, and `SetProgress` would then overwrite the summary in `lblInfo`. Inside the dispatched lambda for mode 2 I skip `SetProgress` once `_finished` is set. That flag is only written and read on the UI thread there. Mode 1 cannot follow the end of the run because no new copy starts, and mode 3 only sets the gate, which is harmless after the loop has ended.

Take a batch of three workspaces where the user presses Cancel during the second. Today, if `Abort` raises copy-done, the loop breaks and the window closes two seconds later with the bar wherever it stopped. If it does not, the window hangs with a disabled button. With the new code, the first wake after item one is a plain copy-done, so the count becomes 1. The cancel wake during item two does not count it. The title reads "(2/3)" during the run and then "- cancelled", and `lblInfo` reads "Cancelled: 1 of 3 workspaces copied, 2 not copied." The window stays until Close is pressed.

For the same three workspaces running to the end, the title steps through "(1/3)", "(2/3)" and "(3/3)". The fourth wake finds the queue empty with a count of 3, so `lblInfo` shows "Copied 3 of 3 workspaces." and the window closes two seconds later, as it does today. An empty list gives "Copied 0 of 0 workspaces." and the same two-second close. If `CopyWorkspace` throws on the second item, the window shows "Copy failed after 1 of 3 workspaces: " followed by the exception message and offers Close.

The header comment at the top of the file, the comment on `_worker_ProgressChanged`, and the comment in `btnCancel_Click` about the loop waking all describe the old flow. I update each to match. Nothing changes for the caller: the constructor signature and what it copies from `listWorkspaces` stay the same.

A test should check four things. A cancel with a control whose `Abort` never raises mode 3 still ends the worker and re-enables the button as Close. A cancel mid-batch reports the items finished before it and not the interrupted one. An exception from the copy reaches `lblInfo` instead of leaving the window stuck. A full run still closes itself after about two seconds.

@@ -1,10 +1,14 @@
 /*
  * Copies each queued workspace to an output folder with a chosen tile format and quality, showing
  * progress in this window. A BackgroundWorker started on load dequeues one item at a time, reports
- * it so its file name is shown, and calls CopyWorkspace on a ConversionCntrl. The control's
- * ProgressEvent drives the bar, and its copy-done mode sets an auto-reset event that lets the
- * worker take the next item. Every queued item is copied, with no selection check. The loop ends
- * when the queue is empty or cancellation is seen, and the window closes itself two seconds later.
+ * it so its file name and its position in the batch are shown, and calls CopyWorkspace on a
+ * ConversionCntrl. The control's ProgressEvent drives the bar, and its copy-done mode sets an
+ * auto-reset event that lets the worker take the next item. Every queued item is copied, with no
+ * selection check. The loop ends when the queue is empty, when cancellation is seen, or when the
+ * window is closed; Cancel and closing also set a manual-reset event so the worker never waits on
+ * a copy-done event that does not come. When the worker ends, a summary of copied workspaces is
+ * shown: a complete run closes the window two seconds later, while a cancelled or failed run stays
+ * open until the user presses Close.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +18,7 @@
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using RalreLor;
 
 namespace BrabeTro
@@ -37,6 +42,26 @@
         private string _outputFolderPath;
         private oiCopyTileFormat _tileFormat;
         private double _quality;
+        /// <summary>
+        /// Set by Cancel or by closing the window, so the worker wakes even if no copy-done
+        /// event follows the abort.
+        /// </summary>
+        private ManualResetEvent _cancelEvent;
+        /// <summary>
+        /// Number of workspaces queued at construction, used for the batch position and summary.
+        /// </summary>
+        private int _totalCount;
+        /// <summary>
+        /// Number of workspaces whose copy-done event arrived with no cancel requested.
+        /// </summary>
+        private int _copiedCount;
+        private string _baseTitle;
+        private bool _isClosed;
+        /// <summary>
+        /// True once the worker has ended; Cancel then acts as a Close button.
+        /// </summary>
+        private bool _finished;
+        private DispatcherTimer _closeTimer;
 
         public CopyWorkspaceProgressWindow(string outputFolderPath, oiCopyTileFormat tileFormat, double quality, ObservableCollection<WorkspaceItem> listWorkspaces)
         {
@@ -46,6 +71,10 @@
             this._quality = quality;
             this._queueWorkspaces = new Queue<WorkspaceItem>(listWorkspaces);
             this._nextItemEvent = new AutoResetEvent(false);
+            this._cancelEvent = new ManualResetEvent(false);
+            this._totalCount = this._queueWorkspaces.Count;
+            this._copiedCount = 0;
+            this._baseTitle = this.Title;
 
             this.wsConversionCntrl = new ConversionCntrl();
             this.wsConversionCntrl.ProgressEvent += wsConversionCntrl_ProgressEvent;
@@ -57,6 +86,11 @@
         /// </summary>
         private void Window_Closing(object sender, CancelEventArgs e)
         {
+            _isClosed = true;
+            if (_closeTimer != null)
+                _closeTimer.Stop();
+            _cancelEvent.Set();
+
             if (_worker != null)
                 _worker.CancelAsync();
 
@@ -77,6 +111,7 @@
             _worker = new BackgroundWorker();
             _worker.DoWork += _worker_DoWork;
             _worker.ProgressChanged += _worker_ProgressChanged;
+            _worker.RunWorkerCompleted += _worker_RunWorkerCompleted;
             _worker.WorkerReportsProgress = true;
             _worker.WorkerSupportsCancellation = true;
             _worker.RunWorkerAsync(this);
@@ -84,19 +119,21 @@
 
         /// <summary>
         /// Runs on the UI thread and shows the full file name of the item just started, without
-        /// shortening.
+        /// shortening, and its position in the batch in the window title.
         /// </summary>
         void _worker_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
             txtBlkFilename.Text = ((WorkspaceItem)e.UserState).Filename;
+            this.Title = _baseTitle + " (" + e.ProgressPercentage + "/" + _totalCount + ")";
         }
 
         void _worker_DoWork(object sender, DoWorkEventArgs e)
         {
             BackgroundWorker worker = sender as BackgroundWorker;
-            Window wnd = (Window)e.Argument;
+            WaitHandle[] gates = new WaitHandle[] { _nextItemEvent, _cancelEvent };
 
             int n = 1;
+            bool itemRunning = false;
 
             // Sets the gate in advance so the first item starts without waiting for a copy-done
             // event.
@@ -104,24 +141,75 @@
             while (true)
             {
 
-                _nextItemEvent.WaitOne();
-
-                // Reads the cancel flag only after the gate opens.
-                if ((_queueWorkspaces.Count <= 0) || worker.CancellationPending)
+                // Wakes on a copy-done event or on a cancel, whichever comes first.
+                int signaled = WaitHandle.WaitAny(gates);
+                bool cancelled = (signaled == 1) || worker.CancellationPending;
+
+                // The item started last counts as copied only if its copy-done event arrived and
+                // no cancel had been requested by then.
+                if (itemRunning && !cancelled)
+                    _copiedCount++;
+                itemRunning = false;
+
+                if (cancelled)
+                {
+                    e.Cancel = true;
+                    break;
+                }
+
+                if (_queueWorkspaces.Count <= 0)
                     break;
 
                 WorkspaceItem item = _queueWorkspaces.Dequeue();
 
                 worker.ReportProgress(n++, item);
 
+                itemRunning = true;
                 wsConversionCntrl.CopyWorkspace(item.Filename, _outputFolderPath,
                  _tileFormat, _quality);
             }
-
-            // Keeps the last state visible for two seconds. The close goes through the Dispatcher
-            // because this code runs on the worker thread.
-            Thread.Sleep(2000);
-            this.Dispatcher.Invoke(new Action(() => { wnd.Close(); }));
+        }
+
+        /// <summary>
+        /// Runs on the UI thread once the worker ends. Shows how many workspaces were copied; a
+        /// complete run closes the window two seconds later, while a cancelled or failed run stays
+        /// open with Cancel turned into Close.
+        /// </summary>
+        void _worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            _finished = true;
+            if (_isClosed)
+                return;
+
+            if (e.Error != null)
+            {
+                lblInfo.Content = "Copy failed after " + _copiedCount + " of " + _totalCount + " workspaces: " + e.Error.Message;
+                this.Title = _baseTitle + " - failed";
+            }
+            else if (e.Cancelled)
+            {
+                lblInfo.Content = "Cancelled: " + _copiedCount + " of " + _totalCount + " workspaces copied, " + (_totalCount - _copiedCount) + " not copied.";
+                this.Title = _baseTitle + " - cancelled";
+            }
+            else
+            {
+                lblInfo.Content = "Copied " + _copiedCount + " of " + _totalCount + " workspaces.";
+                this.Title = _baseTitle + " - done";
+
+                // Keeps the summary visible for two seconds before closing.
+                _closeTimer = new DispatcherTimer();
+                _closeTimer.Interval = TimeSpan.FromSeconds(2);
+                _closeTimer.Tick += (s, args) =>
+                {
+                    _closeTimer.Stop();
+                    this.Close();
+                };
+                _closeTimer.Start();
+                return;
+            }
+
+            btnCancel.Content = "Close";
+            btnCancel.IsEnabled = true;
         }
 
         /// <summary>
@@ -139,7 +227,8 @@
                     break;
 
                 case 2: //Progress
-                    this.Dispatcher.Invoke(() => { this.SetProgress(val); });
+                    // A late update after the run has ended must not overwrite the summary.
+                    this.Dispatcher.Invoke(() => { if (!_finished) this.SetProgress(val); });
                     break;
 
                 case 3: //Copy done
@@ -151,12 +240,20 @@
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
+            // After the worker has ended the button reads Close and only closes the window.
+            if (_finished)
+            {
+                this.Close();
+                return;
+            }
+
             btnCancel.IsEnabled = false;
 
-            // CancelAsync only sets a flag. The control's Abort ends the running copy so the loop
-            // can wake and see the flag.
+            // CancelAsync only sets a flag. The control's Abort ends the running copy, and the
+            // cancel event wakes the loop even if no copy-done event follows the abort.
             if (_worker != null)
                 _worker.CancelAsync();
+            _cancelEvent.Set();
 
             if (wsConversionCntrl != null)
                 wsConversionCntrl.Abort();
